The service writes one dated log file per day and never deletes any, so on a machine that runs for years the log folders only grow, on disks that backups also need. Let the administrator set how many past days to keep through an application setting named DiasRetencaoLogs. Expired daily logs should then disappear from every folder the logger can write to, without a restart, and the log should say how many were removed. Without a valid positive value nothing may be deleted. Other files stay untouched, and a cleanup failure must never stop a message from being logged.

The growth comes from how the file name is built. TentarGravar combines the folder with "log_", the current date as yyyyMMdd and ".txt", so every new day opens a new file. Nothing near that code looks back at files from earlier days, and the logger is the only piece that knows this naming scheme. A message on 31 March 2025 goes to log_20250331.txt, the next day's goes to log_20250401.txt, and both stay on disk for good.

The logger is the natural owner of the cleanup. The service runs on a timer, so I could hang the job there, but then the timer code would need to know the folders and the file name pattern, which are private here. Doing it inside Write means Info and Error keep their signatures, and callers in the coordinator, the executor and the service class need no change at all.

The first decision is what happens when nobody configures anything. Deleting files by default would surprise an installation that keeps its logs on purpose, so retention is opt-in. DiasRetencao reads AppSettings["DiasRetencaoLogs"] and yields zero when the text is missing or is not an integer. The cleanup leaves early for anything at or below zero. So an absent value, "abc", "0" and "-5" all mean that no file is deleted.

Next is when to run. Scanning folders on every message would be wasteful, and scanning only at startup would not help a service that stays up for months. I keep the day of the last cleanup in UltimaLimpeza and let the first message of each day do the work. The check and the assignment sit together under Locker, so if two threads log at once just after midnight, only one of them proceeds. The deletions happen outside the lock, so other threads are not held up by a slow folder. That is safe because a file old enough to expire is never the one being written today.

The cleanup comes before the message is written, not after. If the disk is full, removing expired files first gives the new line a chance to fit. When something was removed, Write calls itself once with an INFO line carrying the count. That inner call finds the day already marked, gets zero back and simply writes. Even if midnight falls between the two calls, the worst case is one more cleanup for the new day, so the recursion ends.

Which folders to clean matters as well. The logger has PastaLogs, PastaExe and PastaTemp, and the last two probably serve as fallbacks when the preferred folder cannot be written. Cleaning only the folder in use today would strand old files in the others once the preferred folder works again. I therefore visit all three. When PastaLogs resolves to the same path as PastaExe, the second visit finds the expired files already gone and adds nothing to the count.

Recognising files has to be strict, because the configured folder may hold things this service did not create. I turn the name into a single date format, 'log_'yyyyMMdd'.txt' with the fixed parts quoted, and use that one constant both to write the name and to parse it back. The log_*.txt pattern only narrows the listing; the decision belongs to TryParseExact over the whole file name. So log_antigo.txt and log_20240101_copia.txt are skipped, and so is a name with a longer extension that a Windows wildcard might let through. One consequence is worth knowing: a file from another program with exactly this dated name in the same folder would count as ours, which is one more reason for the setting to be opt-in.

I take the age from the name rather than from the last write time. Copying or restoring a folder changes timestamps, while the name says which day the content belongs to. Parsing uses the current culture because DateTime.Now.ToString with only a format also uses it. If parsing were invariant and the machine used another calendar, the year could be misread and a recent file could look ancient. Existing names come out the same as before.

A worked example fixes the boundary. With DiasRetencaoLogs at 30 and today being 31 March 2025, limite is 1 March 2025. A file dated on or after limite is kept, so log_20250301.txt survives and log_20250228.txt is deleted. That keeps today plus the thirty previous days. Under the present lines both files remain whatever the configuration says. If the February file is the only expired one, the day's log receives "Arquivos de log antigos removidos: 1" just before the message that triggered the cleanup.

Failures have to stay contained. A folder that does not exist or cannot be listed makes GetFiles throw, and I treat that as nothing to remove there, so the other folders still get their turn. A file that is locked or protected fails on its own without stopping the rest, and it is not counted. An absurdly large number of days makes AddDays throw, and the outer catch turns that into no deletion at all. This matches the quiet way TentarGravar already reports failure by returning false. Since the day is marked before the work starts, whatever failed is tried again the next day or after the service restarts, not on every message.

I considered limiting the total size of the folder, or splitting a day's file when it gets too big. Either would change the file layout or delete by a rule that is harder to predict, and the unbounded part of the problem is the number of days. A count of days is also easy for an administrator to reason about.

Tests should pin down the boundary: the file dated exactly on the limit stays and the one a day older goes. They should also check that a missing, non-numeric, zero or negative setting deletes nothing, that similarly named files survive, that an expired file in a fallback folder is removed, and that a locked file does not prevent either the other deletions or the original message. A second message on the same day should cause no further cleanup line. Because the marker is static, each case needs it reset or its own process.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace BackupMonitoramentoService.Services
@@ -11,6 +12,12 @@
 
         private const string EventLogSource = "BackupMonitoramentoService";
 
+        // Nome do arquivo diario. O mesmo formato grava e reconhece os arquivos na limpeza.
+        private const string FormatoArquivo = "'log_'yyyyMMdd'.txt'";
+
+        // Dia da ultima limpeza, para fazer no maximo uma por dia. Acesso protegido por Locker.
+        private static DateTime UltimaLimpeza = DateTime.MinValue;
+
         /// <summary>
         /// Pasta Logs ao lado do .exe; usada quando AppSettings["PastaLogs"] esta vazio
         /// ou quando a pasta configurada nao pode ser gravada.
@@ -33,6 +40,19 @@
 
         private static string PastaTemp => Path.Combine(Path.GetTempPath(), EventLogSource, "Logs");
 
+        /// <summary>
+        /// Dias de log mantidos alem do dia atual (AppSettings["DiasRetencaoLogs"]).
+        /// Se vazio, invalido, zero ou negativo, nenhum arquivo e apagado.
+        /// </summary>
+        private static int DiasRetencao
+        {
+            get
+            {
+                int dias;
+                return int.TryParse(ConfigurationManager.AppSettings["DiasRetencaoLogs"], out dias) ? dias : 0;
+            }
+        }
+
         public static void Info(string mensagem)
         {
             Write("INFO", mensagem, null);
@@ -45,6 +65,13 @@
 
         private static void Write(string nivel, string mensagem, Exception ex)
         {
+            // Limpa antes de gravar, para liberar espaco em disco. A chamada interna nao
+            // repete a limpeza, pois o dia ja esta marcado.
+            int removidos = RemoverLogsAntigos();
+
+            if (removidos > 0)
+                Write("INFO", "Arquivos de log antigos removidos: " + removidos, null);
+
             string linha =
                 DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") +
                 " [" + nivel + "] " +
@@ -68,6 +95,44 @@
             RegistrarFalhaNoEventLog(linha);
         }
 
+        /// <summary>
+        /// Na primeira mensagem de cada dia, apaga os logs vencidos de todas as pastas
+        /// em que o servico pode ter gravado. Devolve quantos arquivos foram apagados.
+        /// </summary>
+        private static int RemoverLogsAntigos()
+        {
+            int removidos = 0;
+
+            try
+            {
+                DateTime hoje = DateTime.Today;
+
+                lock (Locker)
+                {
+                    if (UltimaLimpeza == hoje)
+                        return 0;
+
+                    UltimaLimpeza = hoje;
+                }
+
+                int dias = DiasRetencao;
+
+                if (dias <= 0)
+                    return 0;
+
+                DateTime limite = hoje.AddDays(-dias);
+
+                foreach (string pasta in new[] { PastaLogs, PastaExe, PastaTemp })
+                    removidos += RemoverDaPasta(pasta, limite);
+            }
+            catch
+            {
+                // A limpeza nunca pode impedir a gravacao da mensagem.
+            }
+
+            return removidos;
+        }
+
         private static bool TentarGravar(string pasta, string linha)
         {
             try
@@ -78,7 +143,7 @@
                 if (!Directory.Exists(pasta))
                     Directory.CreateDirectory(pasta);
 
-                string arquivo = Path.Combine(pasta, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                string arquivo = Path.Combine(pasta, DateTime.Now.ToString(FormatoArquivo));
 
                 lock (Locker)
                 {
@@ -91,6 +156,44 @@
             {
                 return false;
             }
+        }
+
+        private static int RemoverDaPasta(string pasta, DateTime limite)
+        {
+            string[] arquivos;
+            int removidos = 0;
+
+            try
+            {
+                arquivos = Directory.GetFiles(pasta, "log_*.txt");
+            }
+            catch
+            {
+                // Pasta inexistente ou sem acesso: nada a remover aqui.
+                return 0;
+            }
+
+            foreach (string arquivo in arquivos)
+            {
+                DateTime data;
+
+                // Nomes fora do formato diario nao sao deste log e ficam intactos.
+                if (!DateTime.TryParseExact(Path.GetFileName(arquivo), FormatoArquivo,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out data) || data >= limite)
+                    continue;
+
+                try
+                {
+                    File.Delete(arquivo);
+                    removidos++;
+                }
+                catch
+                {
+                    // Arquivo em uso ou protegido: segue para o proximo.
+                }
+            }
+
+            return removidos;
         }
 
         /// <summary>
